The guessing game can only be played by clicking: the digit items, the back-space button and the confirm button are the only ways to enter a number. On a desktop build this is slow and awkward, and players naturally reach for the number row, the keypad, Backspace and Enter. The game should accept those keys and do exactly what the matching on-screen buttons do. Keys should do nothing while the rules panel is open or once a round is finished. Designers need a way to switch keyboard input off for builds where it makes no sense.

Today every input path into the game is a public method called from outside. SetInput(num) is called by each NumberItem when a digit is clicked. OnClickSure, OnClickBackSpace and RandomNum are driven by the host's button handling. The class has Awake and OnEnable but no per-frame hook, so nothing reads the keyboard. The logic itself is already button-agnostic, so the gap is only in how input arrives, not in what the game does with it.

The cleanest way to add keyboard support is an Update method on MainLogic that turns key presses into calls to the existing methods: SetInput for a digit, OnClickBackSpace for Backspace, OnClickSure for Return or KeypadEnter. Routing through those methods means the keyboard inherits every existing rule. That covers the 1-to-99 check for the secret, the narrowing of the open range, and the parse-or-minus-one handling in back-space. There is no second copy of the game rules to drift out of sync. I considered giving each NumberItem its own key handling, but then ten components would each poll the keyboard, and confirm and back-space would still need a home here. One place is better.

For digits I want both the number row and the numeric keypad. KeyCode.Alpha0 to Alpha9 are consecutive values, and so are Keypad0 to Keypad9. A small private helper can loop i from 0 to 9 and test KeyCode.Alpha0 + i and KeyCode.Keypad0 + i with Input.GetKeyDown. It returns the first digit pressed this frame, or CONST_FALSE when none is. Reusing CONST_FALSE as the "nothing" value matches how the rest of the class signals an empty input. If two digit keys go down in the same frame, only the lower one is taken. That is acceptable and avoids guessing at an order.

There are two guards. First, if hasDone is set, Update returns straight away. SetInput and OnClickBackSpace already ignore input after the game ends, but OnClickSure has no such check. After GameOver the winning number is probably still in lbInput, so pressing Enter again would match mTrueNum and call GameOver a second time, replaying a random sound. The button has the same weakness. I leave the button alone because that is outside this task, but the keyboard should not make it easier to trigger. Second, while goGuiZe is active the player is reading the rules, and typed digits should not quietly change the hidden input. Both panels come from the host, so goGuiZe is not null there.

The switch is a public bool, true by default, with a Chinese comment like the other serialized fields. The default keeps desktop builds working without any scene change. The host never assigns it, so the host keeps today's button behaviour and gains the keys. Setting it to false in the Inspector makes Update return immediately, which restores the click-only behaviour exactly.

For example, before a round starts I press 4, then 2, then Enter. Under the present code nothing happens. With the change, SetInput(4) and SetInput(2) pass through lbInput.AddNum, which probably gives 42. Enter then calls OnClickSure, which stores 42 as mTrueNum, sets the bounds to 0 and 100, and hides the title. Later, with bounds 20 and 50, typing 57 and pressing Backspace calls OnClickBackSpace, which trims "57" to "5" and shows 5. That is exactly what clicking the back-space button gives.

The header comment describes the screens and inputs of this class, so it gains one sentence about the keyboard and its conditions. Nothing public is renamed or changed in signature. CheckPosition, the wheel and the settlement screens are untouched, so the existing test on CheckPosition(122f) keeps returning 2.

A test should press a digit key and check that lbInput receives the same value as a click on that digit. It should check that Enter confirms a valid first entry. It should check that keys have no effect when useKeyboard is false, while goGuiZe is active, or after hasDone. Testing Input in edit-mode tests is awkward, so the helper and the guards may be easiest to cover through a play-mode test with simulated input.

@@ -4,6 +4,8 @@
  * that range, until a guess equals the secret and GameOver shows the result. Separately,
  * CheckPosition turns a wheel angle into a sector index. SetMsg scrolls a pool of ConstString
  * lines across randomly chosen labels, and OpenJieSuanUI picks the settlement sprites by name.
+ * When useKeyboard is on, digit keys, Backspace and Enter do what the matching buttons do, except
+ * while the rules panel is open or after the game has ended.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 	public UISprite spJieSuanWenZi;
 
 	public UIWidget HeBGWidget;
+	//是否允许键盘输入：数字键、退格键、回车键
+	public bool useKeyboard = true;
 	//单例
 	public static MainLogic m_Instance;
 	//真实值
@@ -87,6 +91,28 @@
 		}
 	}
 
+	//键盘输入，与点击按钮效果相同
+	void Update()
+	{
+		if (!useKeyboard || hasDone || goGuiZe.activeSelf)
+		{
+			return;
+		}
+		int digit = GetPressedDigit ();
+		if (digit != CONST_FALSE)
+		{
+			SetInput (digit);
+		}
+		if (Input.GetKeyDown (KeyCode.Backspace))
+		{
+			OnClickBackSpace ();
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			OnClickSure ();
+		}
+	}
+
 
 	//点击Item
 	public void SetInput(int num)
@@ -413,6 +439,18 @@
 		}
 		return true;
 	}
+	//返回本帧按下的数字键（主键盘或小键盘），没有则返回-1
+	private int GetPressedDigit()
+	{
+		for (int i = 0; i < 10; i++) 
+		{
+			if(Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i))
+			{
+				return i;
+			}
+		}
+		return CONST_FALSE;
+	}
 	//重置所有数据
 	private void ResetAllData()
 	{
